If the saved docking layout file is damaged, the window cannot open. This happens when a save is interrupted on close, or when the file is empty or hand-edited badly. Startup only checks that the file exists and then loads it. Any parsing error escapes construction of the main form, so the program fails on every start until someone finds and deletes the file.

The program should instead detect an unreadable layout and open with the default arrangement. It should keep the bad file aside rather than read it again. Saving the layout on close should also never leave a half-written file in place of the previous good one.

Today `CreateLayout` decides between two paths with a single `File.Exists(m_configFile)` test. If the file is there, it calls `dockPanel1.LoadFromXml(m_configFile, m_deserializeDockContent)` with no protection at all. Otherwise it calls `DoResetLayout()`. On the other side, `Form1_FormClosing` writes the layout with `dockPanel1.SaveAsXml(m_configFile)`, straight over the existing file. These two facts together make a trap. If the closing write is cut short, or the file is otherwise mangled, the next start still sees that the file exists and hands it to the docking library.

The constructor of `Form1` calls `CreateStandardControls()` and then `CreateLayout()`. `Program` runs `Application.Run(new Form1())`. An exception from `LoadFromXml` therefore escapes the constructor, and the main window never appears. Nothing on that path deletes or renames the file, so every later start fails the same way. The only cure is for the user to find the configuration file and remove it by hand, which most users will not know to do.

Take a zero-byte layout file, the likely result of a write that stopped just after the file was created. Under the present lines, `File.Exists` is true and `LoadFromXml` hits an empty document, which probably surfaces as an `XmlException`. The form cannot be constructed. Under the new lines, the same exception is caught and the file is renamed to `m_configFile + ".bad"`. `DoResetLayout()` then builds the default arrangement, and the window opens normally. On the next close a fresh layout is written, so the start after that restores the user's arrangement again.

Now take a file that is well-formed XML but not a layout, or one written by an incompatible library version. The docking library probably rejects it with an `ArgumentException`, or a `FormatException` when a numeric attribute does not parse. Today that also kills startup. With the change it takes the same recovery path as the empty file.

I catch a fixed set of exception types rather than everything. `XmlException` covers malformed XML, `ArgumentException` covers the library rejecting the format, and `FormatException` covers bad numbers. `IOException` and `UnauthorizedAccessException` cover a file that exists but cannot be opened. A blanket `catch (Exception)` would also swallow real bugs thrown from `m_deserializeDockContent` or from pane construction, and those should stay loud. C# exception filters would express this more compactly, but I do not want to depend on the language version the project is built with. So each catch block just calls one shared recovery method, `RecoverFromBadLayout`.

I move the bad file aside rather than delete it, so whoever looks into the failure still has the content. If a previous `.bad` file is already there, it is deleted first. On the .NET Framework, `File.Move` refuses to overwrite an existing destination. If the rename itself fails with `IOException` or `UnauthorizedAccessException`, I ignore it. The default layout is used either way, and the close-time save will overwrite the file. The worst case is that the next start repeats the recovery, which is harmless.

One question is what state the dock panel is left in when `LoadFromXml` fails partway. The library most likely reads and validates the whole document before it shows any content, so panes are usually untouched at that point. Even if some panes were shown, `DoResetLayout` is probably the same routine used for a user-requested reset, and it probably re-docks panes that are already shown. That should still be checked against `DoResetLayout` itself. I show no message box during recovery. The failure happens inside the constructor before the window exists, and `TestSupport` constructs `Form1` directly, so a modal dialog there could block the test run.

The save side closes the window where the damage most likely comes from. `SaveLayout` writes the layout to `m_configFile + ".tmp"` first. If `SaveAsXml` throws there, the previous layout file is untouched, and the exception still propagates out of `Form1_FormClosing` as it does today. Only after the write succeeds does the temporary file take the real name. When a layout already exists I use `File.Replace` with a null backup name, which swaps the files in one step on NTFS. On the very first run nothing exists yet, so `File.Move` is used instead. A stale `.tmp` left by an earlier aborted save is simply overwritten by the next `SaveAsXml`, since the library most likely creates the file with `FileMode.Create`.

I considered fixing only the loading side, since recovery alone already stops the startup failure. Without the safer save, though, every interrupted close would still cost the user their arrangement, and the repair would look like a silent reset. Fixing only the saving side would not help users whose file is already damaged. The two halves together make the feature coherent: the saved layout is either the last complete one or, failing that, the default.

Both suffixes become private constants at the top of the class, so the two names derived from `m_configFile` are spelled once. The header comment at the top of the file describes `CreateLayout` as falling back to a default without saying when. It also says closing "writes the layout". I reword both so they mention the unreadable-file fallback and the write through a temporary file. `System.Xml` must be imported for `XmlException`. The order of the saves in `Form1_FormClosing` does not change, and neither do the stored layout format or its file name.

A test should pin down several cases. Create a `Form1` with an empty or non-XML file at the layout path: construction must succeed, the original file must be gone, and a file with the `.bad` suffix must hold the old content. A second test should close the form with no layout file present and check that the file exists afterwards and that no `.tmp` file remains. A third should close with an existing layout and confirm it is replaced and still loads on the next construction. The normal path should also still work: a valid layout saved by one form instance must be restored by the next without producing a `.bad` file.

@@ -2,8 +2,10 @@
  * Builds the main window's docked panes and saves their state. CreateStandardControls creates each
  * pane, using CreateNewDocument for the editor, whose type is chosen by the TextControl setting.
  * CreateLayout then restores the pane arrangement from the saved layout file, or falls back to a
- * default. When the form closes, it saves any pending edits, then writes the layout, settings,
- * history, search path and filter.
+ * default when the file is missing or cannot be read; an unreadable file is set aside under a
+ * ".bad" name so it is not read again. When the form closes, it saves any pending edits, then
+ * writes the layout (through a temporary file, so an interrupted write leaves the previous layout
+ * intact), settings, history, search path and filter.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using KWICFinder4.Properties;
 using System.Web;
 using System.IO.Compression;
+using System.Xml;
 
 using IFilterTextReader;
 
@@ -23,6 +26,11 @@
 {
     public partial class Form1 : Form
     {
+        // Suffixes used beside m_configFile: the layout is written to the ".tmp" file first and
+        // only then put in place, and a layout that fails to load is renamed to the ".bad" file.
+        private const string LayoutTempSuffix = ".tmp";
+        private const string LayoutBadSuffix = ".bad";
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_ListPane.stopFileSystemWatcher();
@@ -35,7 +43,7 @@
             }
 
             m_SearchPane.SaveExtList();
-            dockPanel1.SaveAsXml(m_configFile);
+            SaveLayout();
             SaveSettings();
             SaveHistory();
             SaveSearchPath();
@@ -98,15 +106,84 @@
 
             if (File.Exists(m_configFile))
             {
-                // The deserialize delegate maps each saved entry back to a pane instance; when the
-                // file is absent, DoResetLayout builds the default arrangement instead.
-                dockPanel1.LoadFromXml(m_configFile, m_deserializeDockContent);
+                // The deserialize delegate maps each saved entry back to a pane instance. A file
+                // that is damaged, unreadable or not a layout is set aside and the default
+                // arrangement is built instead, so the window always opens with its panes.
+                try
+                {
+                    dockPanel1.LoadFromXml(m_configFile, m_deserializeDockContent);
+                }
+                catch (XmlException)
+                {
+                    RecoverFromBadLayout();
+                }
+                catch (ArgumentException)
+                {
+                    RecoverFromBadLayout();
+                }
+                catch (FormatException)
+                {
+                    RecoverFromBadLayout();
+                }
+                catch (IOException)
+                {
+                    RecoverFromBadLayout();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    RecoverFromBadLayout();
+                }
             }
             else
             {
+                // When the file is absent, DoResetLayout builds the default arrangement.
                 DoResetLayout();
             }
 
         }
+
+        private void RecoverFromBadLayout()
+        {
+            SetAsideLayoutFile();
+            DoResetLayout();
+        }
+
+        // Renames the unreadable layout file so that it is kept for inspection but not read again
+        // at the next start. A failed rename is ignored: the default layout is used either way and
+        // the file is overwritten when the form closes.
+        private void SetAsideLayoutFile()
+        {
+            string badFile = m_configFile + LayoutBadSuffix;
+            try
+            {
+                if (File.Exists(badFile))
+                {
+                    File.Delete(badFile);
+                }
+                File.Move(m_configFile, badFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Writes the layout beside m_configFile first and moves it into place only after the
+        // write has succeeded, so an interrupted save leaves the previous layout readable.
+        private void SaveLayout()
+        {
+            string tempFile = m_configFile + LayoutTempSuffix;
+            dockPanel1.SaveAsXml(tempFile);
+            if (File.Exists(m_configFile))
+            {
+                File.Replace(tempFile, m_configFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, m_configFile);
+            }
+        }
     }
 }
